The resolution picker offers a poor list on many displays. When the system reports one size at several refresh rates, that size appears once per rate, and the repeats crowd smaller sizes out of the few buttons the menu has. When the current mode has an aspect ratio the filter does not know, such as 1280x1024 or 2560x1080, the list is empty and the player can choose nothing. Asking for the resolutions again also piles the same entries up. Each matching size should be listed once, on displays of any shape, while the ratios already recognised keep matching as they do.

The picker is built from Screen.resolutions, filtered by aspect ratio against Screen.currentResolution. The filter exists twice, once in GetResolutions and once in Awake, with the same conditions and different indentation. Both copies share two faults, and GetResolutions has a third one of its own.

The first fault is repetition. Unity can report the same width and height several times in Screen.resolutions, once for each refresh rate the display supports. The present loops look only at the ratio of each entry and add every entry that passes, so a size with four refresh rates goes into mvAvailableResolutions four times. Nothing in either loop checks whether the size is already there.

This matters because the number of buttons is small. The menu scene creates four buttons for this window, named Resolution0 to Resolution3. Both loops walk the array from its last entry to its first, and Unity normally sorts the array with lower resolutions first, so the largest size is met first and its repeats take the first places in the list.

Take a desktop at 1920x1080 that reports 1280x720 and 1600x900 at one rate each, and 1920x1080 at 60, 75, 120 and 144 Hz. The current ratio is about 1.778, so every one of these entries falls in the 1.7 to 1.8 band. The present list starts with 1920x1080 four times, followed by 1600x900 and 1280x720. With four buttons, the player probably sees the same size on all of them and cannot reach the two smaller ones. With repeated sizes skipped, the list is 1920x1080, 1600x900 and 1280x720, and all three fit.

The second fault is the fixed set of bands. A mode is kept only when both it and the current mode fall in 1.7 to 1.8, 1.6 to 1.7, 1.5 to 1.6 or 1.3 to 1.4. A 1280x1024 display has a ratio of 1.25, which is in none of them, so every condition fails for every entry and the list stays empty. Even the mode the display is running at is rejected. A 2560x1080 display, at about 2.370, ends the same way.

The exact-match condition at the top of the chain looks like a way out, but it is not one. It also requires mvAspectRatio == 1.775, which compares a float with a double literal. The value 1.775 has no exact binary representation, so the float nearest to it differs from the double, and the comparison is never true. Even if it were true, 1.775 lies inside the 1.7 to 1.8 band, so the branch can go without changing any result.

For ratios outside the bands I want a comparison with the current ratio itself, within a tolerance. A tolerance of 0.05 makes the accepted range a tenth wide in total, which is the width of the existing bands. At 1280x1024 it keeps 1280x1024 and 720x576, both exactly 1.25, and rejects 1024x768, whose ratio of about 1.333 is roughly 0.083 away. At 2560x1080 it also accepts 3440x1440, at about 2.389, because the difference is only about 0.019. The current ratio always matches itself, so the list contains at least the current size whenever the system reports it.

I considered simply adding more bands, for instance 1.2 to 1.3 and 2.3 to 2.4. That only moves the gap to the next unusual display, and fixed edges split shapes that belong together: 2560x1080 is just under 2.4 while 3840x1600 is exactly 2.4. Using the tolerance everywhere would be simpler, but it would change which modes are offered on common displays. A current ratio of 1.6 would start to accept 1.56, for example, which belongs to another band today. I therefore keep the four bands with their present limits and use the tolerance only when the current ratio is in none of them.

The bands become two arrays of doubles, kBandStarts and kBandEnds, and MatchesAspectRatio searches them for the band that holds mvAspectRatio. When it finds one, the candidate must lie in that same band. The limits stay doubles because the current conditions compare a float with double literals. Turning the limits into floats could move a ratio that sits right on an edge to the other side, and I do not want that side effect.

For the repeats, IsSizeListed compares width and height with the entries collected so far. The refresh rate is deliberately ignored, since a button stands for a size. The entry that survives is the first one met in the backwards walk, so the order of the distinct sizes is the same as now. The search is linear for each mode, which is fine for a list of display modes. Comparing against only the previous entry would be cheaper, but it would rely on equal sizes always being adjacent in Screen.resolutions, and I see no reason to depend on that.

The third fault is that GetResolutions adds to mvAvailableResolutions without clearing it, as its own summary admits. A second call doubles the list, and so does a call before or after Awake. Skipping repeated sizes would hide most of this, but entries from an earlier call would still survive if the current mode had changed in between. Clearing the list before the loop makes each call produce the matches for the current mode and nothing else.

Once GetResolutions rebuilds the list cleanly, Awake has no reason to keep its own copy of the filter. Both set mChosenResolution and mvAspectRatio from Screen.currentResolution in the same way before looping, so Awake can call GetResolutions and carry on with mvPreviousPosition as before. This also means that the two faults cannot be fixed in one copy and left in the other. GetResolutions keeps its name and signature, so any existing call still compiles.

Some comments become false and have to follow. The file header says a mode must share the current mode's band and promises one button per mode; it should speak of a matching ratio and of distinct sizes. The summary on GetResolutions describes the accumulation and has to describe the rebuild instead. The comment in the loop that says 1280x1024 keeps nothing goes away, and the rule for such ratios belongs on the method that now decides it.

A test should pin down the filter with known modes, which probably needs a way to supply them, because Screen.resolutions comes from the machine. The useful cases are a size repeated at several rates appearing once, 1280x1024 and 2560x1080 yielding non-empty lists, and two calls to GetResolutions giving the same list as one. A regression case should confirm that a current 1920x1080 still keeps 1280x720 and still rejects 1280x800, whose ratio is 1.6. By hand, it is worth opening the window on a display with several refresh rates and checking that every visible label is different.

@@ -1,6 +1,6 @@
 /*
- * Builds a resolution picker from the display modes whose aspect ratio falls in the same band as
- * the current mode, with one button per mode. Awake fills the list, wires each button to send
+ * Builds a resolution picker from the display modes whose aspect ratio matches the current mode,
+ * with one button per distinct size. Awake fills the list, wires each button to send
  * "ChooseResolution" back to this object, and hides the window. ShowUp moves the window into view
  * and highlights the current size. A button click only records the choice. AcceptResolution
  * applies it with Screen.SetResolution and opens a confirmation dialog, and ConfirmationCallback
@@ -41,8 +41,19 @@
 	private float mvAspectRatio;
 
 	/// <summary>
-	/// Applies the same aspect-ratio filter as Awake but touches no buttons, and it appends to
-	/// mvAvailableResolutions without clearing it, so each call adds the matches again.
+	/// Limits of the known aspect-ratio bands, paired by index; the start is inclusive and the end
+	/// is exclusive.
+	/// </summary>
+	private static readonly double[] kBandStarts = { 1.7, 1.6, 1.5, 1.3 };
+	private static readonly double[] kBandEnds = { 1.8, 1.7, 1.6, 1.4 };
+	/// <summary>
+	/// Ratio difference below which two modes match when the current one is outside every band.
+	/// </summary>
+	private const float kRatioTolerance = 0.05f;
+
+	/// <summary>
+	/// Rebuilds mvAvailableResolutions from the display modes that match the current aspect ratio,
+	/// with one entry per size. It touches no buttons; Awake calls it before wiring them.
 	/// </summary>
 	public void GetResolutions()
 	{
@@ -52,88 +63,27 @@
 	
 		float ratio = 0.0f;
 
+		mvAvailableResolutions.Clear();
+
 		// Walks Screen.resolutions from the last entry to the first, so the filtered list is in
 		// reverse array order.
 		for ( int index = resolutions.Length - 1 ; index >= 0 ; index-- )
 		{
 			ratio = (float)resolutions[ index ].width / (float)resolutions[ index ].height;
 
-			// Apart from the exact-match case, a mode is kept when it and the current mode fall in
-			// the same band: 1.7–1.8, 1.6–1.7, 1.5–1.6 or 1.3–1.4. Example: a current 1920x1080
-			// gives about 1.778, so 1280x720 (1.778) is kept and 1280x800 (1.6) is not; a current
-			// ratio outside every band, such as 1280x1024 (1.25), keeps nothing.
-			if ( ratio == mvAspectRatio && mvAspectRatio == 1.775 )
+			// Screen.resolutions can hold the same size once per refresh rate; a button stands for
+			// a size, so only the first entry met for each size is kept.
+			if ( MatchesAspectRatio( ratio ) && !IsSizeListed( resolutions[ index ] ) )
 			{
 				mvAvailableResolutions.Add( resolutions[ index ] );
 			}
-			else
-				if ( mvAspectRatio >= 1.7 && mvAspectRatio < 1.8 &&
-				     ratio >= 1.7 && ratio < 1.8 )
-				{
-					mvAvailableResolutions.Add( resolutions[ index ] );
-				}
-				else
-					if ( mvAspectRatio >= 1.6 && mvAspectRatio < 1.7 &&
-					    ratio >= 1.6 && ratio < 1.7 )
-					{
-						mvAvailableResolutions.Add( resolutions[ index ] );
-					}
-					else
-						if ( mvAspectRatio >= 1.5 && mvAspectRatio < 1.6 &&
-						    ratio >= 1.5 && ratio < 1.6 )
-						{
-							mvAvailableResolutions.Add( resolutions[ index ] );
-						}
-						else
-							if ( mvAspectRatio >= 1.3 && mvAspectRatio < 1.4 &&
-							    ratio >= 1.3 && ratio < 1.4 )
-							{
-								mvAvailableResolutions.Add( resolutions[ index ] );
-							}
 		}
 	}
 
 
 	void Awake () 
 	{
-		Resolution[] resolutions = Screen.resolutions;
-		mChosenResolution = Screen.currentResolution;
-		mvAspectRatio = (float)mChosenResolution.width / (float)mChosenResolution.height;
-		float ratio = 0.0f;
-		
-		for ( int index = resolutions.Length - 1 ; index >= 0 ; index-- )
-		{
-			ratio = (float)resolutions[ index ].width / (float)resolutions[ index ].height;
-
-			if ( ratio == mvAspectRatio && mvAspectRatio == 1.775 )
-			{
-				mvAvailableResolutions.Add( resolutions[ index ] );
-			}
-				else
-					if ( mvAspectRatio >= 1.7 && mvAspectRatio < 1.8 &&
-				    ratio >= 1.7 && ratio < 1.8 )
-					{
-						mvAvailableResolutions.Add( resolutions[ index ] );
-					}
-					else
-					if ( mvAspectRatio >= 1.6 && mvAspectRatio < 1.7 &&
-				    ratio >= 1.6 && ratio < 1.7 )
-					{
-						mvAvailableResolutions.Add( resolutions[ index ] );
-					}
-					else
-					if ( mvAspectRatio >= 1.5 && mvAspectRatio < 1.6 &&
-				    ratio >= 1.5 && ratio < 1.6 )
-					{
-						mvAvailableResolutions.Add( resolutions[ index ] );
-					}
-					else
-							if ( mvAspectRatio >= 1.3 && mvAspectRatio < 1.4 &&
-							    ratio >= 1.3 && ratio < 1.4 )
-							{
-								mvAvailableResolutions.Add( resolutions[ index ] );
-							}
-		}
+		GetResolutions();
 
 		// Stored so the Hide call at the end of Awake puts the window back at the same position
 		// rather than an unset one.
@@ -166,6 +116,37 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// When the current ratio is in a known band, only ratios in that band match: 1920x1080 accepts
+	/// 1280x720 but not 1280x800. Otherwise, as with 1280x1024 (1.25), ratios close to it match.
+	/// </summary>
+	private bool MatchesAspectRatio( float ratio )
+	{
+		for ( int index = 0 ; index < kBandStarts.Length ; index++ )
+		{
+			if ( mvAspectRatio >= kBandStarts[ index ] && mvAspectRatio < kBandEnds[ index ] )
+			{
+				return ratio >= kBandStarts[ index ] && ratio < kBandEnds[ index ];
+			}
+		}
+
+		return Mathf.Abs( ratio - mvAspectRatio ) < kRatioTolerance;
+	}
+
+	private bool IsSizeListed( Resolution resolution )
+	{
+		for ( int index = 0 ; index < mvAvailableResolutions.Count ; index++ )
+		{
+			if ( mvAvailableResolutions[ index ].width == resolution.width &&
+			    mvAvailableResolutions[ index ].height == resolution.height )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void ShowUp()
 	{
 		mLastResolution.x = Screen.width;
